A steal choice with a negative index crashes instead of being refused, and leaves the steal unfinished. An empty target list also counts as targets already held, so starting a steal sends no new request and offers nothing to choose. A negative choice should end the steal without a reward, like any other invalid choice, and an empty list should lead to a fresh request.

The condition that admits a choice checks the status, checks that the list is not null, and then compares StealTargets.Count > target. That covers only the upper bound. A negative index always satisfies it, so the next statement reads StealTargets[target] and the list indexer throws. The comment at the end of the method promises that the reset runs on every call and that an invalid choice also ends the steal, but the exception leaves before those lines. The status therefore stays Selecting and the old targets stay in place.

FindStealTargets has a related gap. It requests targets only when the list is null, so a list with zero entries passes as something worth reusing. Nothing can be chosen from it, yet no request goes out. Both faults come from asking a looser question than the code needs, which is whether a target really exists at a given index. I want that answered once, in a small private helper that checks for null, the lower bound and the upper bound. The choice passes its own index, and the request path asks about index 0, which exists exactly when the list has any entry.

Take three held targets and a status of Selecting. With target -1, the present test evaluates 3 > -1, goes on and throws. With the helper, -1 fails the lower bound, the body is skipped, the status becomes None, the targets become null and the method returns false. With target 2 both versions admit the choice, and with target 3 both refuse it. For an empty list in FindStealTargets, the present null comparison is false and the request is skipped. The helper finds 0 < 0 false, so the list is cleared and the server data is asked again.

I could add only a target >= 0 term to the condition and a separate Count test to the request path, but that leaves two versions of the same rule free to drift apart. Clamping a negative index to 0 would be worse, because it would settle a target the player never chose. Turning an empty list into null when it is stored would probably blur the difference between no answer yet and an answer with nobody in it, so I prefer to judge emptiness when a new steal begins. The assignment of null just before the request already exists and now does useful work, since it discards the empty list.

The public signatures stay as they are, so Economy.Steal keeps handing out the same model with the same methods. If the server keeps answering with empty lists, each new steal asks once more, which seems right because candidates may have appeared since. Tests should pin down that -1 returns false and leaves the status None with null targets, that the first and last valid indexes are still settled, that an index equal to the count is still refused, and that FindStealTargets makes a request for a null or empty list but none for a list with one entry.

@@ -26,7 +26,7 @@
         {
             bool    startProcessing         = false;
 
-            if (Engine.Player.StealStatus == StealingStatus.Selecting && Engine.Player.StealTargets != null && Engine.Player.StealTargets.Count > target)
+            if (Engine.Player.StealStatus == StealingStatus.Selecting && HasStealTarget(target))
             {
                 StealTarget     targetData  = Engine.Player.StealTargets[target];
 
@@ -74,10 +74,27 @@
                 startProcessing             = true;
             }
 
-            // Runs on every call, so an invalid choice also ends the steal, with no reward.
+            // Runs on every call, so an invalid choice also ends the steal, with no reward. That
+            // includes a negative index and any choice made while no targets are held.
             Engine.Player.StealStatus       = StealingStatus.None;
             Engine.Player.StealTargets      = null;
             return startProcessing;
+        }
+
+
+        /// <summary>
+        /// Tells whether the held list has a target at the given index. It is false for a negative
+        /// index, for an index past the end, and for every index while the list is missing or
+        /// empty.
+        /// </summary>
+        private bool    HasStealTarget(int target)
+        {
+            if (Engine.Player.StealTargets == null)
+            {
+                return false;
+            }
+
+            return target >= 0 && target < Engine.Player.StealTargets.Count;
         }
 
 
@@ -89,8 +106,9 @@
 
         public void     FindStealTargets()
         {
-            // Targets already held are reused, and no new request is made.
-            if (Engine.Player.StealTargets == null)
+            // Targets already held are reused, and no new request is made. An empty list offers
+            // nothing to choose from, so it is dropped and the server data is asked again.
+            if (!HasStealTarget(0))
             {
                 Engine.Player.StealTargets  = null;
                 Engine.ServerData.FindStealTargets();
